Many events in the library concern a single watch, but each of their argument types declares its own watch field and they share nothing beyond EventArgs. The connection-waited arguments are not even EventArgs. Subscribers therefore cannot write one handler that serves any watch event, any air data event or any write response, and the outcome is called Success on some responses and Results on others. We want such handlers to be possible, with the outcome readable under one name. Existing raisers and handlers must keep compiling and keep receiving the same values.

The argument types for watch events are flat. ConnectionStateUpdateEventArgs, OnMissionStampUpdatedEventArgs, RunModeStateUpdateEventArgs and the others each declare their own IWatch field called Watch, and the only type they have in common is EventArgs. To the compiler, the Watch on one type has nothing to do with the Watch on the next, even though every subscriber reads them as the same thing.

That matters as soon as somebody wants behaviour that cuts across events, such as showing activity for one watch or ignoring events from a watch that is no longer selected. A method taking EventArgs can be attached to all of these events, but it then has to test for each concrete type before it can reach the watch. Each new event type means another branch, and a forgotten branch fails silently.

The same repetition exists one level down. Four consecutive types, from OnAirDataUpdateAskedEventArgs to OnAirDataUpdateCompletedEventArgs, carry both Watch and AirData. Another group reports how an exchange with the watch ended: the altimeter correction, the two notification manager responses and the running distance response all hold Watch and Success. The profile and unit setting results say the same thing but call the flag Results.

I want three small abstract bases. WatchEventArgsBase derives from EventArgs and declares Watch. WatchAirDataEventArgsBase adds AirData, and WatchResponseEventArgsBase adds Success. The concrete types keep their names and only lose the fields they now inherit. Making the bases abstract says that nobody raises them directly; an event still has its own specific argument type.

An interface is the obvious alternative, and it fits this code badly. Interfaces cannot be satisfied by fields, so every type would need a property next to its field or instead of it. That means either two members for one value in nineteen classes, or turning every Watch field into a property. A base class lets the field stay a field and deletes the repetition instead of adding to it.

Source compatibility is what makes this safe. C# finds inherited fields through the derived type, so an assignment to Watch in an object initializer and a read of args.Watch both compile as they do now. The BLE manager, for instance, reads args.Watch.Identifier alongside DifferentBaseTime when it handles a time state change; Watch comes from the base and DifferentBaseTime stays where it is, so that code needs no attention. Event declarations keep the same argument types too.

Take a completed air data write raised with watch A, some air data and Success set to true. Today a handler typed for OnAirDataUpdateCompletedEventArgs sees those three values, while one typed for EventArgs sees none of them without a cast. Afterwards the specific handler sees exactly the same three values, and a method whose parameter is WatchEventArgsBase can be attached to that event and read watch A directly. If it takes WatchAirDataEventArgsBase it can read the air data as well.

This relies on method group conversion, which allows a handler method to accept a less derived parameter than the delegate specifies. The method itself should be attached to each event; sharing one already built delegate instance between events of different argument types is a separate matter and is not something I would count on. The events are probably declared with the usual generic handler delegate, in which case nothing on their side has to move.

OnAirDataUpdateCompletedEventArgs could belong to two families, since it has both AirData and Success. With single inheritance I have to choose, and I choose the air data family, because it is the last step in the sequence of asked, refused, progress and completed, and a handler following that sequence should not lose its ending. It keeps its own Success field. The consequence is that a handler for write responses does not cover it, so the comment on the response base should say so.

The Results naming needs more care. If the profile and unit types simply inherited Success and kept an independent Results field, a raiser that sets Results to true would leave Success false, and the shared handler would report a failure that never happened. So Results becomes a property that reads and writes Success. With Results set to true, today only Results exists and is true; afterwards both names give true. With nothing set, both give false, which is the default Results has now.

Turning that one field into a property does have a cost. Ordinary reads, assignments and object initializers compile unchanged, but passing Results by ref or out would not, and reflection over fields would no longer find it under that name. Neither use is likely for a boolean on an event argument, though a search for them is worth doing. I accept this for two members because the alternative is a shared outcome that is wrong for two of the six responses. Assemblies using the library should be rebuilt with it, since the compiled form of an access to Results differs.

ConnectionWaitedEventArgs is the odd one out: it has a Watch but no base class at all. Putting it under WatchEventArgsBase makes it an EventArgs for the first time. An instance tested against EventArgs gives false now and will give true, which is the intended difference; its Watch still reads as it did. Leaving it out would make the promise of one handler for any watch event untrue in a place nobody would think to look.

The comment at the top of the file has to change with this. It says that no class has logic and that ConnectionWaitedEventArgs does not derive from EventArgs, and both statements stop being true. It should mention the forwarding Results properties, drop that exception and point readers to the watch base, so the next watch event is declared on it instead of repeating the field. The remark about the byte array on UpdateNotificationManagerResponseEventArgs remains correct, because Value stays on that type.

Tests should pin down the new guarantees and not the storage of a field. One method taking WatchEventArgsBase should be attached to events of several argument types, including the connection-waited one, and receive the watch each was raised with. For the profile and unit types, setting either Results or Success should be readable through the other, for true and then for false again. A fresh instance should still have a null Watch and a false outcome. The remaining check is a full build, to confirm that no type elsewhere in the namespace already uses one of the three base names.

@@ -1,9 +1,11 @@
 /*
  * Declares the argument objects carried by events to their subscribers, plus two plain info
  * records, FindMeInfo and LocationAndHeightInfo. Every class is a set of public mutable fields
- * with no constructors or logic. A handler therefore receives whatever the raiser filled in, and
- * unset fields keep their defaults of null, false or zero. All classes derive from EventArgs
- * except ConnectionWaitedEventArgs, FindMeInfo and LocationAndHeightInfo.
+ * with no constructors or logic, apart from two Results properties that forward to Success. A
+ * handler therefore receives whatever the raiser filled in, and unset fields keep their defaults
+ * of null, false or zero. All classes derive from EventArgs except FindMeInfo and
+ * LocationAndHeightInfo. Events that concern one watch derive from WatchEventArgsBase, which
+ * declares Watch, so that one handler method can be attached to any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,35 @@
         public Boolean Registered;
     }
 
-    public class ConnectionStateUpdateEventArgs : EventArgs
+    /// <summary>
+    /// Common base of every event that concerns one watch. A handler method taking this type can
+    /// be attached to any of those events and read the watch without knowing which one fired.
+    /// </summary>
+    public abstract class WatchEventArgsBase : EventArgs
     {
         public IWatch Watch;
+    }
+
+    /// <summary>
+    /// Common base of the events that follow one piece of air data on its way to a watch.
+    /// </summary>
+    public abstract class WatchAirDataEventArgsBase : WatchEventArgsBase
+    {
+        public AirData AirData;
+    }
+
+    /// <summary>
+    /// Common base of the events that report how an exchange with a watch ended.
+    /// OnAirDataUpdateCompletedEventArgs is not one of them: it belongs to the air data events and
+    /// declares its own Success.
+    /// </summary>
+    public abstract class WatchResponseEventArgsBase : WatchEventArgsBase
+    {
+        public Boolean Success;
+    }
+
+    public class ConnectionStateUpdateEventArgs : WatchEventArgsBase
+    {
         public ConnectionState ConnectionState;
         public KindOfConnection KindOfConnection;
         public string ConnectedMessage;
@@ -47,47 +75,36 @@
 
     }
 
-    public class ConnectionWaitedEventArgs
-    {
-        public IWatch Watch;
-    }
-
-    public class OnAirDataUpdateAskedEventArgs : EventArgs
-    {
-        public IWatch Watch;
-        public AirData AirData;
-    }
-
-    public class OnAirDataCannotUpdatedEventArgs : EventArgs
-    {
-        public IWatch Watch;
-        public AirData AirData;
+    public class ConnectionWaitedEventArgs : WatchEventArgsBase
+    {
+    }
+
+    public class OnAirDataUpdateAskedEventArgs : WatchAirDataEventArgsBase
+    {
+    }
+
+    public class OnAirDataCannotUpdatedEventArgs : WatchAirDataEventArgsBase
+    {
         public AirDataCannotUpdatedReason Reason;
     }
 
-    public class OnAirDataWriteProgressUpdatedEventArgs : EventArgs
-    {
-        public IWatch Watch;
-        public AirData AirData;
+    public class OnAirDataWriteProgressUpdatedEventArgs : WatchAirDataEventArgsBase
+    {
         public AirDataWriteProgressState ProgressState;
         public UInt32 Progress;
     }
 
-    public class OnAirDataUpdateCompletedEventArgs : EventArgs
-    {
-        public IWatch Watch;
-        public AirData AirData;
+    public class OnAirDataUpdateCompletedEventArgs : WatchAirDataEventArgsBase
+    {
         public Boolean Success;
     }
 
-    public class OnAirDataUpdateCompletedAllEventArgs : EventArgs
-    {
-        public IWatch Watch;
-    }
-
-    public class OnMissionStampUpdatedEventArgs : EventArgs
-    {
-        public IWatch Watch;
+    public class OnAirDataUpdateCompletedAllEventArgs : WatchEventArgsBase
+    {
+    }
+
+    public class OnMissionStampUpdatedEventArgs : WatchEventArgsBase
+    {
         /// <summary>
         /// Shared by reference like every list field here; an unassigned list stays null rather
         /// than empty.
@@ -96,16 +113,14 @@
         public KindOfConnection KindOfConnection;
     }
 
-    public class OnMisssionLogUpdatedEventArgs : EventArgs
-    {
-        public IWatch Watch;
+    public class OnMisssionLogUpdatedEventArgs : WatchEventArgsBase
+    {
         public MissionLogCommand Command;
         public DateTime EndDateAndTime;
     }
 
-    public class OnWatchTimeStateUpdatedEventArgs : EventArgs
-    {
-        public IWatch Watch;
+    public class OnWatchTimeStateUpdatedEventArgs : WatchEventArgsBase
+    {
         public Boolean Different;
 
         public Boolean DifferentBaseTime;
@@ -113,9 +128,8 @@
 
     }
 
-    public class OnCurrentTimeStateUpdatedEventArgs : EventArgs
-    {
-        public IWatch Watch;
+    public class OnCurrentTimeStateUpdatedEventArgs : WatchEventArgsBase
+    {
         public Boolean Start;
         public CurrentTimeStateUpdatedResult Result;
     }
@@ -126,9 +140,8 @@
         public Object Instance;
     }
 
-    public class OnCheckAirDataUpdatedEventArgs : EventArgs
-    {
-        public IWatch Watch;
+    public class OnCheckAirDataUpdatedEventArgs : WatchEventArgsBase
+    {
         public List<AirData> NeedUpdatedAirDataList;
     }
 
@@ -202,10 +215,8 @@
         public string Reason;
     };
 
-    public class OnCorrectAltimeterCompletedEventArgs : EventArgs
-    {
-        public IWatch Watch;
-        public Boolean Success;
+    public class OnCorrectAltimeterCompletedEventArgs : WatchResponseEventArgsBase
+    {
     }
 
     public class LocationManagerStateUpdateEventArgs : EventArgs
@@ -218,31 +229,31 @@
         public CountryCode CountryCode;
     };
 
-    public class OnSendProfileSettingResultsEventArgs : EventArgs
-    {
-        public Boolean Results;
-        public IWatch Watch;
-    };
-
-    public class OnSendUnitSettingResultsEventArgs : EventArgs
-    {
-        public Boolean Results;
-        public IWatch Watch;
-    };
-
-    public class WriteNotificationManagerResponseEventArgs : EventArgs 
-    {
-        public IWatch Watch;
-        public Boolean Success;
+    public class OnSendProfileSettingResultsEventArgs : WatchResponseEventArgsBase
+    {
+        /// <summary>
+        /// Another name for Success; setting either one sets both.
+        /// </summary>
+        public Boolean Results { get { return Success; } set { Success = value; } }
+    };
+
+    public class OnSendUnitSettingResultsEventArgs : WatchResponseEventArgsBase
+    {
+        /// <summary>
+        /// Another name for Success; setting either one sets both.
+        /// </summary>
+        public Boolean Results { get { return Success; } set { Success = value; } }
+    };
+
+    public class WriteNotificationManagerResponseEventArgs : WatchResponseEventArgsBase
+    {
     };
     /// <summary>
     /// Unlike the write response above, this also carries a byte array, passed by reference with no
     /// copy made here.
     /// </summary>
-    public class UpdateNotificationManagerResponseEventArgs : EventArgs
-    {
-        public IWatch Watch;
-        public Boolean Success;
+    public class UpdateNotificationManagerResponseEventArgs : WatchResponseEventArgsBase
+    {
         public byte[] Value;
     };
 
@@ -254,16 +265,13 @@
         public ProductWarrantyInfo ProductWarrantyInfo;
     }
 
-    public class RunModeStateUpdateEventArgs : EventArgs
-    {
-        public IWatch Watch;
+    public class RunModeStateUpdateEventArgs : WatchEventArgsBase
+    {
         public RunModeState RunModeState;
     }
 
-    public class WriteRunningDistanceResponseEventArgs : EventArgs
-    {
-        public IWatch Watch;
-        public Boolean Success;
+    public class WriteRunningDistanceResponseEventArgs : WatchResponseEventArgsBase
+    {
     }
     #endregion
 }
